Saving a lashing pattern over an existing file empties that file before the new contents are complete. If the save fails partway, because the disk fills up or a value cannot be read, the user loses the old pattern and is left with a truncated file that cannot be read back as a whole.

A failed save should leave the existing file exactly as it was and still report its error, without leaving stray files behind in ordinary failures. A successful save must produce the same text under the same name as today, whether or not the file already exists.

The constructor opens its target with File.CreateText(fileName) and then builds and writes the text inside that using block. CreateText truncates an existing file the moment it opens it, so the old pattern is gone before the first new line is composed. The present comment admits as much: a failure partway through leaves only what was written so far. Since the usual reason to pick an existing name is to update a plan already worked on, that is the worst moment to lose it.

The header describes the layout: lines per bay and row, a bridge line, a blank line, then a single line of 26 parameters, in exactly the order LashingRead consumes. A file cut short therefore lacks at least part of that tail, and nothing in it says it is incomplete. The cause is not the formatting but the fact that the target doubles as the working file. The two roles have to be separated.

The smaller remedy would be to compose all the text in memory and open the target only at the end. That covers an exception while reading values, but a full disk or a dropped network drive during the final write would still destroy the old file. So I write to a temporary file and let it take the target's place only after the writer has been closed. The temporary file sits in the target's own folder, because File.Replace and a cheap rename both want the same volume. Its name is the full target name plus a dot and Path.GetRandomFileName(), so it is very unlikely to meet a file the user already has.

To keep the writing code untouched, its body becomes a private WriteLashing method that still takes a fileName, and the constructor handles the swap around it. The public signature stays as it is, which matters because the Save form simply does new LashingSave(saveFileDialog1.FileName). No line, separator or order of values in the output changes, so saved plans and the reader are unaffected.

The swap needs two branches. File.Replace requires an existing destination, while File.Move refuses to overwrite one, so I record File.Exists beforehand and choose accordingly. I pass true for ignoring metadata errors, since a share that cannot merge attributes or permissions should not turn a working save into a failing one. Calling Path.GetFullPath first means that a null or empty name is still rejected with an argument exception before anything is created.

Cleanup needs some care. On failure the temporary file should go and the original exception should carry on, so the handler ends in a bare throw and the delete swallows its own IO and access errors. There is one trap: without a backup name, Windows can in rare cases fail a replace after the old file has already been taken away. The temporary file is then the only good copy, so I delete it only when there was no target to begin with or the target is still there.

Take C:\plans\deck.txt holding a complete pattern, and a save that throws after 40 lines. Today deck.txt ends up with at most those 40 lines. With the new code the 40 lines land in something like C:\plans\deck.txt.k3v0q1xz.a2b, that file is deleted, the exception reaches the caller, and deck.txt still holds the old pattern. If deck.txt does not exist and the save succeeds, the result is the same as today: one new file with the full text.

Two costs are worth accepting. The folder must now allow creating a file, not merely writing to an existing one, and an error raised while writing may mention the temporary path. Tests should pin down that saving over an existing file gives the same text as saving to a fresh name, that a save forced to fail midway leaves the old bytes intact and the folder free of extra files, and that the exception still comes through.

@@ -1,5 +1,6 @@
 /*
- * Writes the same lashing state back to a text file, replacing any existing file. For each bay it
+ * Writes the same lashing state back to a text file, replacing any existing file. The text goes to
+ * a temporary file first, which takes the target's place only once it is complete. For each bay it
  * writes a forward line and an aft line per row, then a bridge line, all taken from
  * Program.gFrmMain. One blank line and a single line of 26 Program.gLashing parameters follow. The
  * order of values and lines is exactly the one LashingRead consumes, so a change here needs the
@@ -19,8 +20,34 @@
     {
        public LashingSave(string fileName)
         {
-            // File.CreateText truncates an existing file, so a failure partway through leaves only
-            // what was written so far.
+            // The text is written to a temporary file in the target's folder first, so a failure
+            // partway through leaves an existing file as it was.
+            string sFullName = Path.GetFullPath(fileName);
+            string sTempName = sFullName + "." + Path.GetRandomFileName();
+            bool bExisted = File.Exists(sFullName);
+
+            try
+            {
+                WriteLashing(sTempName);
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (bExisted)
+                    File.Replace(sTempName, sFullName, null, true);
+                else
+                    File.Move(sTempName, sFullName);
+            }
+            catch
+            {
+                // File.Replace can, rarely, fail after the old file is gone. The temporary file is
+                // then the only copy left and has to stay.
+                if (!bExisted || File.Exists(sFullName))
+                    DeleteTempFile(sTempName);
+                throw;
+            }
+        }
+
+        private static void WriteLashing(string fileName)
+        {
             using (StreamWriter sr = File.CreateText(fileName))
             {
                 string sWriteline  = "";
@@ -94,5 +121,20 @@
                 sr.WriteLine(sWriteline);            
             }
         }
+
+        // Errors are swallowed here so that they do not hide the one that made the save fail.
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
